Code that listens to a group rate detail row cannot follow its key columns. Assigning or clearing the group rate master or the item changes GroupMasterRefId, CompanyRefId or ProductRefId, yet only the reference is announced, so bound screens keep old keys. The notice sent before any change also carries an empty name. We want every notice, before and after, to name its property, and a reference assignment to announce each key column whose value really changes, once all of them are in place. The reference's own notice should stay last. Values, skipped equal writes and refused key writes stay the same.

The row has two ways for a key column to change. One is the column's own setter, which compares, refuses if the owning reference is set, and raises both events around the write. The other is assigning the owning reference, which writes the backing fields directly. Only the first tells anyone that the column moved.

The comment inside the GroupRateMaster setter says as much: both key fields are written without their property setters or notifications. ItemMaster does the same with _ProductRefId, only without a comment. A listener that watches GroupMasterRefId, CompanyRefId or ProductRefId by name therefore keeps the old number after the row has been pointed elsewhere, and nothing later corrects it.

The before-change event has a related gap. Every setter calls SendPropertyChanging without an argument, and that method passes shared args built from an empty name. If I only added after-change events for the keys, a listener that wants the old value of a key would still have no way to tell which property is about to move. I treat both as one job: every notice from this row should say what it is about.

A concrete case under the present lines: a fresh row with all keys at 0 receives a master whose Id is 12 and whose CompanyRefId is 3. Listeners get one PropertyChanging with an empty name and one PropertyChanged named GroupRateMaster, while GroupMasterRefId goes from 0 to 12 and CompanyRefId from 0 to 3 in silence. With the new lines, PropertyChanging comes for GroupRateMaster, GroupMasterRefId and CompanyRefId, then PropertyChanged for GroupMasterRefId, CompanyRefId and finally GroupRateMaster.

A second case shows why I compare first. If that row then moves to a master with Id 15, also in company 3, only GroupMasterRefId changes. CompanyRefId is still 3, so it should stay quiet, just as its own setter stays quiet for an equal value. The key events therefore depend on the values and not on the mere fact that a reference was assigned.

Clearing matters as much as setting. Assigning null drops both keys to 0, including CompanyRefId, which is part of this row's primary key. It also happens from the other side, because GroupRateMaster and ItemMaster set the reference on the row to null when they let a detail go. A row can even lose its keys on a first null assignment: if GroupMasterRefId was set to 12 by hand and GroupRateMaster is then set to null before anything was loaded, the condition still lets the block run and the 12 becomes 0. All of these paths go through the same setter, so one correction there covers them.

The tempting shortcut is to call the column setters from inside the reference setter. That cannot work, because the reference is already assigned by the time the keys are copied, so HasLoadedOrAssignedValue is true and the setter would throw ForeignKeyReferenceAlreadyHasValueException for any key that differs. Writing the keys through the setters before assigning the reference fails the same way whenever an earlier master is set.

Even without the lock, writing and announcing one key at a time is wrong for the master, because its link is composite. A handler for GroupMasterRefId that also reads CompanyRefId would briefly see the new master's id next to the old company, a pair that may match no master or the wrong one. So I work out both target values first, raise every before-change event while the row still holds its old state, write both keys, and only then raise the after-change events.

The order of the before-change events deserves care too. The LINQ to SQL change tracker probably takes its snapshot of the original row on the first PropertyChanging it receives and ignores the name. The event for the reference itself still comes before any write, so that snapshot should hold the old keys and the old reference. The extra events that follow should mean nothing to it, but it is worth confirming by submitting a moved row once.

On the after-change side I keep the reference's own notice last. Today it arrives when everything is settled, and a handler that reloads on GroupRateMaster or ItemMaster keeps that guarantee. The key notices come just before it, when the fields already hold their final values, so a handler for any of them reads a consistent row.

For the plain columns I move the compare, raise, write, raise sequence into one private helper that takes the field by reference and the property name once. Each setter currently repeats the sequence by hand, and naming both events would mean writing the same string twice in seven places. The helper compares through EqualityComparer, which for int, decimal and DateTime agrees with the inequality operator used now, so a Rate of 10.0 replaced by 10.00 is still skipped. The locked key columns get a thin wrapper that throws only when the reference is set and the value differs, which is exactly the present condition, and it throws before any event is raised.

The parameterless SendPropertyChanging is protected and virtual, so I leave it in place, still with its empty name, and add an overload that takes the property name. A derived class that calls the old one keeps working. One that overrides it to intercept changes would no longer be reached by these setters and would have to override the named form instead; I think that is unlikely for a mapped row, but it should be checked. A listener that tests for an empty name before a change will also see a difference, and that is the point of the work.

I leave alone the moment at which the row joins the new master's GroupRateDetails. It is added before the key fields are written, as today, so something watching that collection may still see the old keys during the Add. Reordering that would change how the two sides of the association interact, and the row's own notices do not need it. The target keys are now read from the new master before the events go out instead of after the Add, which gives the same numbers unless a handler changes the master in the middle of the assignment.

Tests should record both event streams in order. I would pin the fresh row given master 12 in company 3, the move to master 15 in the same company with no CompanyRefId event, and the clearing that announces both keys at 0. A handler on GroupMasterRefId should assert that CompanyRefId already has its new value. ItemMaster needs a matching check for ProductRefId, and the plain setters need one check that an equal value raises nothing and one that a direct write to a locked key still throws without raising an event.

@@ -3,8 +3,9 @@
  * master, to an object that LINQ to SQL can track. Scalar setters skip unchanged values; otherwise
  * they raise PropertyChanging, write the field, then raise PropertyChanged. The GroupRateMaster
  * and ItemMaster references own the key columns GroupMasterRefId, CompanyRefId and ProductRefId.
- * Assigning a reference copies its keys in, and once a reference is loaded or assigned, its key
- * columns refuse direct changes.
+ * Assigning a reference copies its keys in and announces each key column whose value changes; the
+ * PropertyChanged events wait until all of its keys are written. Once a reference is loaded or
+ * assigned, its key columns refuse direct changes. Every event raised by a setter names its property.
  */
 namespace PELVORIX.LINQSERVICE
 {
@@ -58,12 +59,7 @@
 			}
 			set
 			{
-				if ((this._Id != value))
-				{
-					this.SendPropertyChanging();
-					this._Id = value;
-					this.SendPropertyChanged("Id");
-				}
+				this.SetColumn(ref this._Id, value, "Id");
 			}
 		}
 		
@@ -76,18 +72,9 @@
 			}
 			set
 			{
-				if ((this._GroupMasterRefId != value))
-				{
-					// GroupMasterRefId is half of the GroupRateMaster key, so direct writes throw
-					// once that reference is loaded or assigned.
-					if (this._GroupRateMaster.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._GroupMasterRefId = value;
-					this.SendPropertyChanged("GroupMasterRefId");
-				}
+				// GroupMasterRefId is half of the GroupRateMaster key, so direct writes throw
+				// once that reference is loaded or assigned.
+				this.SetKeyColumn(ref this._GroupMasterRefId, value, "GroupMasterRefId", this._GroupRateMaster.HasLoadedOrAssignedValue);
 			}
 		}
 		
@@ -100,16 +87,7 @@
 			}
 			set
 			{
-				if ((this._ProductRefId != value))
-				{
-					if (this._ItemMaster.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._ProductRefId = value;
-					this.SendPropertyChanged("ProductRefId");
-				}
+				this.SetKeyColumn(ref this._ProductRefId, value, "ProductRefId", this._ItemMaster.HasLoadedOrAssignedValue);
 			}
 		}
 		
@@ -125,12 +103,7 @@
 			}
 			set
 			{
-				if ((this._Rate != value))
-				{
-					this.SendPropertyChanging();
-					this._Rate = value;
-					this.SendPropertyChanged("Rate");
-				}
+				this.SetColumn(ref this._Rate, value, "Rate");
 			}
 		}
 		
@@ -143,12 +116,7 @@
 			}
 			set
 			{
-				if ((this._Created_Date != value))
-				{
-					this.SendPropertyChanging();
-					this._Created_Date = value;
-					this.SendPropertyChanged("Created_Date");
-				}
+				this.SetColumn(ref this._Created_Date, value, "Created_Date");
 			}
 		}
 		
@@ -161,12 +129,7 @@
 			}
 			set
 			{
-				if ((this._Modified_Date != value))
-				{
-					this.SendPropertyChanging();
-					this._Modified_Date = value;
-					this.SendPropertyChanged("Modified_Date");
-				}
+				this.SetColumn(ref this._Modified_Date, value, "Modified_Date");
 			}
 		}
 		
@@ -179,18 +142,9 @@
 			}
 			set
 			{
-				if ((this._CompanyRefId != value))
-				{
-					// CompanyRefId is shared with the GroupRateMaster key and locks once that
-					// reference is loaded or assigned. ItemMaster does not use it.
-					if (this._GroupRateMaster.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._CompanyRefId = value;
-					this.SendPropertyChanged("CompanyRefId");
-				}
+				// CompanyRefId is shared with the GroupRateMaster key and locks once that
+				// reference is loaded or assigned. ItemMaster does not use it.
+				this.SetKeyColumn(ref this._CompanyRefId, value, "CompanyRefId", this._GroupRateMaster.HasLoadedOrAssignedValue);
 			}
 		}
 		
@@ -214,7 +168,19 @@
 				if (((previousValue != value) 
 							|| (this._GroupRateMaster.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// Both key values come from the master. A master with Id 12 in company 3 gives
+					// GroupMasterRefId 12 and CompanyRefId 3. Without a master both drop to 0,
+					// including CompanyRefId, which is a primary key column of this row.
+					int groupMasterRefId = default(int);
+					int companyRefId = default(int);
+					if ((value != null))
+					{
+						groupMasterRefId = value.Id;
+						companyRefId = value.CompanyRefId;
+					}
+					this.SendPropertyChanging("GroupRateMaster");
+					bool groupMasterMoves = this.AnnounceKeyMove(this._GroupMasterRefId, groupMasterRefId, "GroupMasterRefId");
+					bool companyMoves = this.AnnounceKeyMove(this._CompanyRefId, companyRefId, "CompanyRefId");
 					if ((previousValue != null))
 					{
 						// Entity is cleared before removing from the old master's set, so a call
@@ -226,18 +192,19 @@
 					if ((value != null))
 					{
 						value.GroupRateDetails.Add(this);
-						this._GroupMasterRefId = value.Id;
-						// Both key fields come from the master. A master with Id 12 in company 3
-						// gives GroupMasterRefId 12 and CompanyRefId 3, written without their
-						// property setters or notifications.
-						this._CompanyRefId = value.CompanyRefId;
-					}
-					else
-					{
-						// Without a master, both keys drop to 0, including CompanyRefId, which is
-						// a primary key column of this row.
-						this._GroupMasterRefId = default(int);
-						this._CompanyRefId = default(int);
+					}
+					// The fields are written directly, because the property setters refuse changes
+					// now. Both are in place before either is announced, so no listener sees the
+					// id of one master next to the company of another.
+					this._GroupMasterRefId = groupMasterRefId;
+					this._CompanyRefId = companyRefId;
+					if (groupMasterMoves)
+					{
+						this.SendPropertyChanged("GroupMasterRefId");
+					}
+					if (companyMoves)
+					{
+						this.SendPropertyChanged("CompanyRefId");
 					}
 					this.SendPropertyChanged("GroupRateMaster");
 				}
@@ -260,7 +227,14 @@
 				if (((previousValue != value) 
 							|| (this._ItemMaster.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// Without an item the key drops to 0.
+					int productRefId = default(int);
+					if ((value != null))
+					{
+						productRefId = value.Id;
+					}
+					this.SendPropertyChanging("ItemMaster");
+					bool productMoves = this.AnnounceKeyMove(this._ProductRefId, productRefId, "ProductRefId");
 					if ((previousValue != null))
 					{
 						this._ItemMaster.Entity = null;
@@ -270,11 +244,11 @@
 					if ((value != null))
 					{
 						value.GroupRateDetails.Add(this);
-						this._ProductRefId = value.Id;
-					}
-					else
-					{
-						this._ProductRefId = default(int);
+					}
+					this._ProductRefId = productRefId;
+					if (productMoves)
+					{
+						this.SendPropertyChanged("ProductRefId");
 					}
 					this.SendPropertyChanged("ItemMaster");
 				}
@@ -286,8 +260,61 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// Writes one column field. An equal value is skipped; otherwise PropertyChanging comes
+		/// before the write and PropertyChanged after it, both under the given name.
+		/// </summary>
+		private void SetColumn<T>(ref T storage, T value, String propertyName)
+		{
+			if ((EqualityComparer<T>.Default.Equals(storage, value) == false))
+			{
+				this.SendPropertyChanging(propertyName);
+				storage = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+		/// <summary>
+		/// Writes a key column that belongs to a reference. Once that reference is loaded or
+		/// assigned, a different value throws before any event is raised.
+		/// </summary>
+		private void SetKeyColumn(ref int storage, int value, String propertyName, bool referenceIsSet)
+		{
+			if ((referenceIsSet && (storage != value)))
+			{
+				throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+			}
+			this.SetColumn(ref storage, value, propertyName);
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanging for a key column that a reference assignment is about to change.
+		/// Returns false, without an event, when the value stays the same. On true the caller owes
+		/// the matching PropertyChanged once all keys of the reference are written.
+		/// </summary>
+		private bool AnnounceKeyMove(int current, int next, String propertyName)
+		{
+			if ((current == next))
+			{
+				return false;
+			}
+			this.SendPropertyChanging(propertyName);
+			return true;
+		}
+		
+		/// <summary>
+		/// Tells listeners which property is about to change. All setters of this class use it.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
 		/// Uses the shared args with an empty name, so listeners learn that a change is coming but
-		/// not which property.
+		/// not which property. Kept for derived classes; the setters here name their property.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
